When settings are pasted into a parameter block or the block is reset, PropertyChanged goes out for each setting as it is written. A listener that reads the whole block in response sees some new values mixed with old ones, and hears about the same property again if it is written twice. Listeners should hear about a paste or reset only once all values are in place, once per property. Code that changes several settings in a row needs a way to get the same treatment. Single changes outside such a group must still be reported immediately, and saved data must not change.

NotifyPropertyChanged currently does one thing: it invokes PropertyChanged on the spot with the name it is given. Paste calls SetParamValue and ResetParam calls InitParam, with nothing around either call. So whenever one of those methods writes a setting that reports itself through NotifyPropertyChanged, the subscriber runs in the middle of the operation, before the remaining settings are written.

That is harmless for a listener that only looks at the one property named in the event. It is wrong for a listener that reads the block as a whole, for example one that redraws a curve or converts the block into a struct to send. Such a listener works from a state that nobody asked for, part old and part new, and then repeats the work for every further property. InCompress reports "Gain" this way, and it is probably not the only setting there that does.

Take a block with Gain at 0 and a second reporting setting at 1, and paste in values 6 and 4, with Gain written first. Under the present lines the handler for "Gain" runs while the block holds 6 and 1, a pair that belongs to neither the old nor the pasted settings; a second call then sees 6 and 4. Under the new lines both names are held until SetParamValue returns, so the handler for "Gain" already reads 6 and 4, and so does the handler for the other name.

A second case is a reset that writes Gain twice, first to a neutral 0 and then to a default of 3. At present that gives two "Gain" events, with the first one showing 0. With the change the name is recorded once, and the single event shows 3. The order of names is the order in which each was first reported, so a listener that depends on a rough sequence still gets one that follows the writes.

The mechanism I want is a depth counter plus a list of waiting names. BeginUpdate raises the counter, EndUpdate lowers it, and only the call that brings it back to zero sends the names out. NotifyPropertyChanged checks the counter: at zero it raises the event immediately, exactly as it does now, and otherwise it puts the name in the list if it is not there yet. A plain boolean would be shorter, but it breaks as soon as a caller groups several changes and one of them is a Paste: the inner end would release everything while the outer group is still open. With a counter the depth goes 1, 2, 1, 0 and the names leave only at the last step.

I considered raising a single event with an empty property name after a paste, which by convention means that everything changed. It needs no list, but a handler that compares the name with "Gain" would stop reacting, and that would silently break existing subscribers. Keeping the individual names costs a small list and leaves those handlers working. Another option is to fix each block's own SetParamValue, but the ordering problem comes from the shared wrappers and the shared notification method, so this is the place where one solution serves every block that uses them.

Both wrappers close their group in a finally block. If SetParamValue throws halfway, the counter must still come back down, otherwise the block would stay silent for good. The names collected up to that point are sent as well, which is right, because those settings really did change. EndUpdate also detaches the list before it raises anything. A handler that throws therefore leaves no stale names behind, and a handler that starts its own Paste on the same block opens a fresh group instead of altering the list being walked. If a handler throws, the later names in that round are not raised; today a throwing handler cuts the operation short too, and in a worse spot, with the values only partly written.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be worse: the next BeginUpdate would bring it only to zero, and the group would not hold anything back, with no hint as to why. Because BeginUpdate and EndUpdate are public, outside code that sets several properties can group them in the same way.

The class is marked Serializable, so new instance fields would become part of a binary serialized block by default. Neither the counter nor the waiting names describe the block's settings, so both are marked NonSerialized. That has a consequence: after deserialization they hold zero and null, and a field initializer cannot be relied on to have run. For that reason the list is created when the first name needs to wait, and null is treated as nothing waiting. The two fields are private, so XML serialization does not pick them up either.

The copy constructor already says that the cached field list stays with the source. The same applies to an open group: a copy taken while the source is being updated has no one who would call EndUpdate on it, so it has to start at depth zero with nothing waiting. The new fields have those values by default, but I state it there next to compileFiledList, in the same explicit style, so that nobody later carries them over by accident.

There are limits. InEQ raises PropertyChanged directly, and a direct raise does not pass through NotifyPropertyChanged, so it is not held back. InCompress overrides Paste and OutLimiter overrides ResetParam; whether those overrides call the base method still has to be checked, and if they do not, they can open a group themselves. The comment on the event says plainly that only names passed through NotifyPropertyChanged wait. The counter is also not synchronized, which should be fine as long as a block is changed from one thread at a time, as is probably the case.

A test should use a small subclass with two reporting properties and a handler that records the name and both values. It should pin down that Paste and ResetParam show only final values, that a property written twice is reported once, that a nested group releases at the outermost end, and that a lone change is reported immediately. It should also cover a SetParamValue that throws, after which a single change must still be reported at once, an unmatched EndUpdate, and a copy taken inside an open group.

@@ -4,6 +4,9 @@
  * conversions that subclasses override. The parameterless constructor calls the virtual InitParam,
  * so a subclass override runs after the subclass's field initializers but before its constructor
  * body. Copy, Paste and ResetParam are thin wrappers over Clone, SetParamValue and InitParam.
+ * Paste and ResetParam run as one update batch: names passed to NotifyPropertyChanged meanwhile
+ * are held back and raised once each when the batch ends. BeginUpdate and EndUpdate give callers
+ * the same grouping for their own series of changes.
  */
 using Tiger.bas.NetData;
 using System;
@@ -15,6 +18,16 @@
     public class BaseParam : NotifyData, ICloneable
     {
         private List<NotifyValueInfo> compileFiledList;
+
+        // Number of update batches currently open. Transient, so it stays out of serialized data.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Property names waiting for the outermost batch to end, in the order they were first
+        // reported. Null when nothing waits, which is also its state after deserialization.
+        [NonSerialized]
+        private List<string> pendingNames;
+
         public string Name { get; set; }
 
         public int CompileIndex { get; set; }
@@ -68,14 +81,67 @@
 
         /// <summary>
         /// Raised by blocks that report their own property changes (InCompress, InEQ, OutLimiter).
+        /// Only names passed through NotifyPropertyChanged wait for an open update batch.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reports a change at once, or holds the name back while an update batch is open.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (pendingNames == null)
+            {
+                pendingNames = new List<string>();
+            }
+            if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Opens an update batch. Batches nest, and each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost one raises PropertyChanged once for every
+        /// name held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+            {
+                return;
+            }
+            // Detached first, so a handler that throws or starts another batch finds a clean state.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         public virtual BaseParam Copy()
         {
             return (BaseParam)Clone();
@@ -83,12 +149,28 @@
 
         public virtual void Paste(BaseParam param)
         {
-            SetParamValue(param);
+            BeginUpdate();
+            try
+            {
+                SetParamValue(param);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual void ResetParam()
         {
-            InitParam();
+            BeginUpdate();
+            try
+            {
+                InitParam();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected virtual List<NotifyValueInfo> GetAllCompileFiledInfo()
@@ -117,6 +199,9 @@
             // The cached field list is not shared with the source; the copy builds its own on
             // first access so its entries point to the copy.
             this.compileFiledList = null;
+            // An update batch open on the source stays with the source; the copy starts with none.
+            this.updateDepth = 0;
+            this.pendingNames = null;
         }
 
         public virtual object Clone()
